Drawing a raster image in DC space takes sixteen positional arguments. The drawn image and its unrotated counterpart each need an image origin, a pixel matrix, a width and a height, but these are scattered through the list with nothing saying which belong together. A caller can mix values of the two images and still compile. We want a way to make this call with each image's four values passed as one unit, all four required, and documentation that says which argument belongs to which image. Existing callers and implementers must keep working unchanged.

DeviceContextRasterImage is one abstract method with sixteen parameters. Reading its signature, I find the same foursome twice: pixel, imageOrg, imageWidth and imageHeight for the image being drawn, then originalImage, unRotatedPixel, unRotatedImageWidth and unRotatedImageHeight for the unrotated one. The two groups do not even run in the same order. In the first, pixel comes before entityId and the origin after it; in the second, the origin comes first and the matrix follows.

The types give no help. Both origins are ImageOrg, both matrices are Matrix2d, and all four sizes are int, so any value from one group fits the matching slot of the other. The param tags for these eight arguments are empty, so the documentation does not say which belongs where either. A mistake here compiles cleanly and can only show up as a wrongly drawn image, which is a poor place to discover it.

Take an image stored as 640 by 480 and drawn turned by a quarter, so the drawn size is 480 by 640. Today the caller writes 480, 640 after imageOrg and 640, 480 at the very end, with the matrices and origins spread between. If the two width values are exchanged by accident, the method receives 640 by 640 for the drawn image and 480 by 480 for the unrotated one, and nothing objects. With the foursomes held together, the caller builds one value from the drawn origin, the drawn matrix, 480 and 640, and another from the unrotated origin, its matrix, 640 and 480. The method that does the drawing then gets exactly the sixteen values of the correct long call, and crossing a single width between the images means writing it into the wrong constructor call.

So I give the repeated foursome a type, RasterImageLayout, and add an overload of DeviceContextRasterImage that takes one for the drawn image and one for the unrotated image. That leaves ten arguments, and everything that is not part of a foursome stays a plain parameter. I considered one large description object with settable properties for all sixteen values, but then a forgotten property would silently pass a default. A constructor that asks for all four values, with properties that only have getters, keeps the compiler checking completeness.

I also considered filling in the unrotated values from the drawn ones whenever a caller leaves them out. It is tempting for images that are not rotated, but the signature does not say which of u and v the unRotated vector corresponds to, and a wrong guess would be the same quiet error in a new shape. The caller keeps stating both images. For an image without rotation it can simply pass the same layout twice, which is already shorter than repeating four arguments.

The new form must not be abstract. ImpViewportGeometry derives from this class, and ImpDraw hands it out as a ViewportGeometry, so another abstract member would stop that class from compiling until it implemented it. An ordinary method that forwards to the sixteen-argument one works for every implementation at once and leaves the drawing in one place. Nor can existing calls bind differently: sixteen arguments fit only the old signature and ten only the new one.

I choose a struct because the layout is just four values with no identity, and there is then no null to consider. Its default value has zero width and height, and it is forwarded as such, which is the same as passing zeros to the long form today. I add no size checks, because the long form declares none and the two should accept the same input. One exchange remains possible: the two layouts share a type, so a caller can still pass them the wrong way round. That is a single mistake between two clearly named parameters, and named arguments settle it where it matters.

The comments on the long form need attention as well, since it stays the method that implementers override. I fill in the eight empty tags so that each says whether it describes the drawn or the unrotated image, and point the summary at the grouped form. I leave units and matrix direction out, because nothing in the signature states them. The remark that the operation is not completely supported applies equally to the new form, so it is repeated there.

A test should pin down the forwarding, as that is the only logic here. A small subclass that records its arguments is enough: call the grouped form with different values in every slot, such as 480 by 640 against 640 by 480 and two distinct matrices, and check that all sixteen arrive in their places. It should also check that the returned bool is the one the override gives, for both true and false.

@@ -32,6 +32,26 @@
 	
 	
 	
+	/// <summary>
+	/// The origin, pixel matrix and size of one raster image. These four values belong together;
+	/// drawing a raster image takes one set for the drawn image and one for the unrotated image.
+	/// </summary>
+	public struct RasterImageLayout
+	{
+		public RasterImageLayout(ImageOrg imageOrg, Matrix2d pixel, int imageWidth, int imageHeight)
+		{
+			ImageOrg = imageOrg;
+			Pixel = pixel;
+			ImageWidth = imageWidth;
+			ImageHeight = imageHeight;
+		}
+
+		public ImageOrg ImageOrg { get; }
+		public Matrix2d Pixel { get; }
+		public int ImageWidth { get; }
+		public int ImageHeight { get; }
+	}
+
 	#region Methods
 
 	/// <summary>
@@ -50,25 +70,49 @@
 
 	/// <summary>
 	/// Draws a raster image in DC space (not completely supported).
+	/// The overload taking <see cref="RasterImageLayout" /> keeps the values of each image together.
 	/// </summary>
 	/// <param name="origin" />
 	/// <param name="u" />
 	/// <param name="v" />
-	/// <param name="pixel" />
+	/// <param name="pixel">Pixel matrix of the drawn image.</param>
 	/// <param name="entityId" />
-	/// <param name="imageOrg" />
-	/// <param name="imageWidth" />
-	/// <param name="imageHeight" />
+	/// <param name="imageOrg">Image origin of the drawn image.</param>
+	/// <param name="imageWidth">Width of the drawn image.</param>
+	/// <param name="imageHeight">Height of the drawn image.</param>
 	/// <param name="imageColorDepth" />
 	/// <param name="transparency" />
 	/// <param name="source" />
 	/// <param name="unRotated" />
-	/// <param name="originalImage" />
-	/// <param name="unRotatedPixel" />
-	/// <param name="unRotatedImageWidth" />
-	/// <param name="unRotatedImageHeight" />
+	/// <param name="originalImage">Image origin of the unrotated image.</param>
+	/// <param name="unRotatedPixel">Pixel matrix of the unrotated image.</param>
+	/// <param name="unRotatedImageWidth">Width of the unrotated image.</param>
+	/// <param name="unRotatedImageHeight">Height of the unrotated image.</param>
 	[return:MarshalAs(UnmanagedType.I1)]
 	public abstract bool DeviceContextRasterImage(Point3d origin, Vector3d u, Vector3d v, Matrix2d pixel, ObjectId entityId, ImageOrg imageOrg, int imageWidth, int imageHeight, short imageColorDepth, [MarshalAs(UnmanagedType.I1)] bool transparency, ImageSource source, Vector3d unRotated, ImageOrg originalImage, Matrix2d unRotatedPixel, int unRotatedImageWidth, int unRotatedImageHeight);
+
+	/// <summary>
+	/// Draws a raster image in DC space from two image layouts (not completely supported).
+	/// Forwards to the overload that takes every value separately.
+	/// </summary>
+	/// <param name="origin" />
+	/// <param name="u" />
+	/// <param name="v" />
+	/// <param name="entityId" />
+	/// <param name="image">Layout of the drawn image.</param>
+	/// <param name="imageColorDepth" />
+	/// <param name="transparency" />
+	/// <param name="source" />
+	/// <param name="unRotated" />
+	/// <param name="unRotatedImage">Layout of the unrotated image.</param>
+	[return:MarshalAs(UnmanagedType.I1)]
+	public bool DeviceContextRasterImage(Point3d origin, Vector3d u, Vector3d v, ObjectId entityId, RasterImageLayout image, short imageColorDepth, [MarshalAs(UnmanagedType.I1)] bool transparency, ImageSource source, Vector3d unRotated, RasterImageLayout unRotatedImage)
+	{
+		return DeviceContextRasterImage(origin, u, v, image.Pixel, entityId,
+			image.ImageOrg, image.ImageWidth, image.ImageHeight,
+			imageColorDepth, transparency, source, unRotated,
+			unRotatedImage.ImageOrg, unRotatedImage.Pixel, unRotatedImage.ImageWidth, unRotatedImage.ImageHeight);
+	}
 
 	/// <summary>
 	/// Draws a filled area defined by a polygon in unit coordinate space (not completely supported).
